SpriteTile spells out the same board movement twice: a ball falling onto its cell and a sprite moving to its tile's new cell each assemble their own tween settings, so a change to how sprites travel has to be made in two places. The move to a new cell also mixes renaming with animation and relies on an unexplained 3 and 0.3, and the fall's callback field is declared between methods. Please tidy this so the shared movement settings are described once and those numbers explain themselves. Names, positions, durations and callbacks must stay exactly as they are.

Two methods here start a positional tween on the sprite's own game object. FallTo passes iTween.MoveTo a hash with "position", "islocal" set to true and "time", followed by "oncomplete" and "oncompletetarget". MoveToNewPos passes a hash with the same first three entries and nothing more. The common part is the rule that matters: sprites travel in local coordinates, to a given position, in a given time. It is written out by hand in both places as loose string keys, which the compiler does not check.

That makes the duplication worth removing even though it is short. If someone adds an ease type to the movement, or mistypes "islocal" in one copy, the two motions drift apart and nothing complains at build time. I want one private method, LocalMoveArgs, to own those three keys, and both movers to start from what it returns.

The real difference between the callers is the completion message. One option is a single method that runs the tween and takes a callback, with MoveToNewPos passing null. I prefer not to do that: it would either write null into _fallDone from a move that has nothing to do with falling, or need a branch to avoid it. Returning the Hashtable lets FallTo add its own two entries by key, while MoveToNewPos passes the arguments on untouched and still sends no completion message. The indexer needs the Hashtable type by name, hence the System.Collections import.

MoveToNewPos has a second awkwardness: it does two jobs. It cuts three characters off the end of the name, appends the tile's coordinate string, and then animates. The comment above it explains that the scene names its sprites with "x_y" at the end, but the 3 in the Substring call does not say that this is what it measures. Moving the renaming into RenameAfterTile, beside GetTile, and calling the number CoordSuffixLength puts the convention where it is used. The 0.3f becomes MoveToNewPosDuration, so the tween and the returned value read from the same named constant.

A concrete case: take a sprite named "ball_2_3" whose tile now answers "4_5" from GetCoordString. Today the name has eight characters, Substring(0, 5) gives "ball_", and the result is "ball_4_5"; the sprite then tweens to the position GetPosByTile gives for the tile, and the method returns 0.3f. With the new lines the prefix is again the first 8 - 3 characters, "ball_", the name ends up "ball_4_5", the target comes from the same call, and the return value is 0.3f.

For the fall, suppose pos is (10, 20, 0) and the duration is 0.5f. The present hash holds that position, islocal true, time 0.5f, oncomplete "onFallDone" and oncompletetarget the sprite's game object. Afterwards the helper supplies the first three and FallTo sets the other two, so iTween gets the same five entries. The starting localPosition is still applied first, and _fallDone is still assigned after the tween is started; I keep that order deliberately, since this is meant to be a pure tidy-up. TALVOZOGameSceneController calls FallTo with four arguments, and that signature stays as it is.

There are limits I leave alone. A coordinate string longer than three characters, such as one with a two-digit column, would leave a stray character in the prefix on the next rename, just as it does now, and a name shorter than three characters still makes Substring throw. Whether a board can ever be that wide depends on code elsewhere and would have to be checked; changing the parsing would alter results, which is not wanted here. The named constant at least makes the assumption easy to find.

The _fallDone field sits between FallTo and onFallDone today, away from _tile. I move it up beside _tile so the sprite's state can be read in one place. It stays private, and so do the constants and both new methods, so the classes that derive from SpriteTile gain nothing to depend on. The method name onFallDone must not change, because the tween finds it through the string "onFallDone" and a rename would compile and then silently lose the callback.

A test should pin the behaviour that could slip unnoticed. For MoveToNewPos, that a sprite named "ball_2_3" takes the new coordinates, that 0.3f is returned, and that the sprite comes to rest at the tile's local position. For FallTo, that the sprite starts at the given local position, ends at pos in local space even under a parent that is itself offset, and that the callback arrives once with the sprite's game object. The offset parent matters because under a parent at the origin with no rotation or scaling, losing "islocal" would not show.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace WuZiLianZhu
@@ -12,7 +13,15 @@
 		public GameObject goCollider;
 		public GameObject goSpriteRed;
 
+		/// <summary>Length of the "x_y" that ends a sprite's name in the scene.</summary>
+		const int CoordSuffixLength = 3;
+
+		/// <summary>Seconds a sprite takes to reach its tile's new cell.</summary>
+		const float MoveToNewPosDuration = 0.3f;
+
 		protected TileBase _tile;
+
+		FlyToCompleteDelegate _fallDone;
 
 		protected virtual void Awake()
 		{
@@ -33,6 +42,15 @@
 		public TileBase GetTile()
 		{
 			return _tile;
+		}
+
+		/// <summary>
+		/// Replaces the coordinates at the end of the sprite's name with those of its tile.
+		/// </summary>
+		void RenameAfterTile()
+		{
+			string prefix = name.Substring(0, name.Length - CoordSuffixLength);
+			name = prefix + _tile.GetCoordString();
 		}
 
 		public void SetIsClickable(bool isClickable)
@@ -61,12 +79,20 @@
 		public void FallTo(Vector3 pos, Vector3 localPosition, float newBallFlyToBoardDuration, FlyToCompleteDelegate cb)
 		{
 			transform.localPosition = localPosition;
-			iTween.MoveTo(gameObject, iTween.Hash("position", pos, "islocal", true, "time", newBallFlyToBoardDuration,
-				"oncomplete", "onFallDone", "oncompletetarget", gameObject));
+			Hashtable args = LocalMoveArgs(pos, newBallFlyToBoardDuration);
+			args["oncomplete"] = "onFallDone";
+			args["oncompletetarget"] = gameObject;
+			iTween.MoveTo(gameObject, args);
 			_fallDone = cb;
 		}
 
-		FlyToCompleteDelegate _fallDone;
+		/// <summary>
+		/// The tween settings every move on the board shares: a local position and the time to reach it.
+		/// </summary>
+		static Hashtable LocalMoveArgs(Vector3 localPosition, float time)
+		{
+			return iTween.Hash("position", localPosition, "islocal", true, "time", time);
+		}
 
 		void onFallDone()
 		{
@@ -80,10 +106,9 @@
 		/// </summary>
 		public float MoveToNewPos()
 		{
-			float time = 0.3f;
-			name = name.Substring(0, name.Length - 3) + _tile.GetCoordString();
-			iTween.MoveTo(gameObject, iTween.Hash("position", TALVOZOGameSceneController.GetPosByTile(_tile), "islocal", true, "time", time));
-			return time;
+			RenameAfterTile();
+			iTween.MoveTo(gameObject, LocalMoveArgs(TALVOZOGameSceneController.GetPosByTile(_tile), MoveToNewPosDuration));
+			return MoveToNewPosDuration;
 		}
 	}
 }
